The date text on the paper surface (kunyeTarihMetni) is filled once while the bindings are set up and never again. If KunyeTarih gives a different value later, the totals, balances and card fields around it follow the view model while the date still shows the old day, so one sheet can contradict itself.

The date should stay in step with KunyeTarih whenever the view model reports a change, and should be right again when the surface returns to the screen. A surface that has left the screen must not be kept alive by this.

KagitBaglariniKur gives almost every element a one-way binding through Bagla, so those elements are refreshed whenever the view model announces a change. The date is the exception. It is a plain assignment of KunyeTarih to kunyeTarihMetni.Text, and the comment above it says outright that later changes are ignored. The element sits among bound neighbours such as kartSeriSiraMetni and cariNotListesi, so a user has no way to tell that this one value is frozen.

A small example shows the effect. Suppose KunyeTarih gives "01.03.2025" during setup and "15.03.2025" after the document's date changes. Under the present lines the text is "01.03.2025" after setup and remains "01.03.2025", because nothing reads KunyeTarih a second time. With the new behaviour, the next PropertyChanged from the view model causes another read, the two strings differ, and the text becomes "15.03.2025". If KunyeTarih still gives "01.03.2025", the comparison finds no difference and the element is not touched.

The obvious repair would be one more Bagla call, but it does not fit. Bagla takes a path relative to Vm, and KunyeTarih is used here as a member of the control itself. I could bind to some date property on the view model instead, but then I would have to guess its name and repeat whatever formatting KunyeTarih applies. Re-reading KunyeTarih keeps that one member as the only authority for how the date looks.

The trigger is the view model's own change notification, the same signal the one-way bindings depend on. I deliberately ignore the property name in the event. KunyeTarih probably rests on view-model state, but which properties feed it still has to be checked, and a filter on the wrong name would quietly bring the frozen date back. Reading one string and comparing it per notification is a small price for that. If KunyeTarih turned out to depend on something that raises no notification, the text would catch up only at the next one that does arrive, or when the surface is loaded again.

Subscribing by hand brings a lifetime question. An ordinary event handler makes the view model hold a reference to the control, and FiyatlandirmaPage creates the surface with a view model passed in from outside, so the view model may well outlive it. I therefore listen only while the control is loaded: the handler is attached on Loaded and removed on Unloaded. Each time listening starts, the text is also refreshed, which covers any change that happened before the first load or while the control was away.

Two ordering details need care. When an element is moved quickly from one parent to another, the platform can deliver Unloaded after the Loaded that belongs to the new place. Releasing blindly at that point would leave a visible surface with a dead date, so the Unloaded handler acts only when IsLoaded is false. The other case is setup running on a control that is already loaded, where no Loaded event would follow; there, listening starts at once.

I keep the object that was subscribed to in a field rather than going back through Vm to unsubscribe. If Vm were replaced in between, removing the handler from the new object would do nothing and the old one would go on holding the control. Starting to listen always releases the previous source first, so there is never more than one handler, even if setup or Loaded runs twice. After a replacement the date moves to the new Vm at the next load, while the bindings made by Bagla still keep their old source; I leave that as it is, because it is a separate matter.

The first write during setup stays, so a surface that is never loaded still shows the date it shows now. Threading gains no new demand in practice: the refresh touches a UI element from the notification, and the existing bindings already need those notifications to arrive on the UI thread. One point remains to be checked, namely that nothing else writes to kunyeTarihMetni, since a refresh would overwrite such a text.

A test should load the surface, change the date behind KunyeTarih, raise a notification and expect the new text. It should then unload the surface, change the date again and expect the text to stay put, and finally load it once more and expect the latest value. It is also worth pinning down that the view model has no handler left from this control after unloading. The opening comment has to mention the exception too, since it describes every value as arriving through Bagla.

@@ -2,10 +2,13 @@
  * Binds named elements of this control's XAML to view-model properties with one-way bindings, so
  * balances, totals, warnings, card fields and the note list follow the view model.
  * KagitBaglariniKur sends every binding through Bagla, which uses as Source whatever Vm holds at
- * that moment. If Vm is replaced later, these bindings keep the old object. Paths come from
+ * that moment. If Vm is replaced later, these bindings keep the old object. The date text is the
+ * one exception: KunyeTarih is a member of the control, so it is read again on each Vm
+ * notification while the control is loaded. Paths come from
  * nameof, so renaming a view-model property breaks the build here instead of failing silently at
  * runtime.
  */
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -15,6 +18,9 @@
 public sealed partial class BeyazKagitYuzey : UserControl
 {
     // Bağlanan öğeler (sonrakiBakiyeMetni … kartUnvanMetni) BeyazKagitYuzey.xaml'de tanımlıdır.
+
+    // The object whose notifications refresh the date text; null while the control is not loaded.
+    private INotifyPropertyChanged? _kunyeTarihKaynagi;
 
     /// <summary>
     /// Every binding targets a named element of the XAML, so this only works after Vm has been
@@ -44,9 +50,13 @@
         Bagla(baglantiNotuKutusu, ToolTipService.ToolTipProperty, nameof(Vm.BaglantiNotuIpucu));
         Bagla(kartPlasiyerMetni, TextBlock.TextProperty, nameof(Vm.KartPlasiyer));
         Bagla(kartSeriSiraMetni, TextBlock.TextProperty, nameof(Vm.KartSeriSira));
-        // This is a one-time assignment, not a binding. The element keeps the value KunyeTarih has
-        // now and ignores later changes.
-        kunyeTarihMetni.Text = KunyeTarih;
+        // KunyeTarih is a member of this control, so Bagla has no path for it. It is written here
+        // and then again on Vm notifications while the control is loaded.
+        KunyeTarihiniTazele();
+        Loaded += (_, _) => KunyeTarihiniIzle();
+        // After a quick change of parent, Unloaded can arrive later than the new Loaded.
+        Unloaded += (_, _) => { if (!IsLoaded) KunyeTarihiniBirak(); };
+        if (IsLoaded) KunyeTarihiniIzle();
         Bagla(cariNotListesi, ItemsControl.ItemsSourceProperty, nameof(Vm.CariNotSatirlari));
         Bagla(kartVadeBaglantisi, ContentControl.ContentProperty, nameof(Vm.KartVade));
         // The same element gets a second binding on another property. Its content comes from
@@ -56,6 +66,38 @@
         Bagla(iadeReferansAciklamasi, TextBlock.TextProperty, nameof(Vm.IadeReferansMetni));
         Bagla(kartUnvanDugmesi, ToolTipService.ToolTipProperty, nameof(Vm.KartUnvanIpucu));
         Bagla(kartUnvanMetni, TextBlock.TextProperty, nameof(Vm.KartUnvan));
+    }
+
+    /// <summary>
+    /// Safe to call again: the previous source is released first, so there is at most one handler.
+    /// </summary>
+    private void KunyeTarihiniIzle()
+    {
+        KunyeTarihiniBirak();
+        if (Vm is INotifyPropertyChanged kaynak)
+        {
+            kaynak.PropertyChanged += KunyeTarihKaynagiDegisti;
+            _kunyeTarihKaynagi = kaynak;
+        }
+
+        // Picks up whatever changed while the control was not listening.
+        KunyeTarihiniTazele();
+    }
+
+    private void KunyeTarihiniBirak()
+    {
+        if (_kunyeTarihKaynagi is null) return;
+        _kunyeTarihKaynagi.PropertyChanged -= KunyeTarihKaynagiDegisti;
+        _kunyeTarihKaynagi = null;
+    }
+
+    // The property name is ignored on purpose: KunyeTarih may rest on more than one Vm property.
+    private void KunyeTarihKaynagiDegisti(object? sender, PropertyChangedEventArgs e) => KunyeTarihiniTazele();
+
+    private void KunyeTarihiniTazele()
+    {
+        var tarih = KunyeTarih;
+        if (kunyeTarihMetni.Text != tarih) kunyeTarihMetni.Text = tarih;
     }
 
     /// <summary>
